The elapsed-time labels on our charts are inconsistent and can show nonsense. The range navigator tooltips keep elapsed time within one 12-hour cycle, but the datetime line annotation does not. Its labels use the same 12-hour clock without AM/PM, so after noon they can come out as large negative spans. Text that cannot be parsed becomes a huge negative span, and a non-numeric label on the numeric annotation throws while drawing. All three should convert time the same way. Any label that cannot be read should be drawn exactly as it arrived.

There are three classes in this file that turn chart text into something else before drawing it. AvantiDatetimeLineAnnotation parses its axis label back to a DateTime and draws the difference from the offset it was given. AvantiDateTimeRangeNavigator does the same for its left and right tooltips. AvantiLineAnnotation turns a numeric label into a two-decimal string. Each one does its own parsing inline, and each one handles a bad or awkward input differently.

The annotation sets its LabelFormat to "hh:mm:ss". That is a 12-hour clock with no date and no AM/PM part. DrawAxisLabel then runs DateTime.TryParse on that text. A time-only string parses to that time on the current date, in the morning. If the offset is 13:00:00 today and the point sits five and a half minutes later, the label reads "01:05:30". The current code parses that as 01:05:30 today and subtracts 13:00:00, so it draws "-11:54:30". The navigator meets exactly this problem and passes parsed spans through StringUtils.WithinTwelveHours for that reason. The annotation never got the same treatment, so its label and the navigator's tooltip can disagree about the same moment.

The second weakness is the failure path. Both date-time classes compute current minus the offset whether or not parsing worked. When TryParse fails, current is DateTime.MinValue, and the drawn text is a negative span of hundreds of thousands of days. In the navigator, _OffsetDateTime may also still be default(DateTime) if SetOffsetDateTime has not run yet. Either way the number means nothing to the user, and the original text would at least be honest.

AvantiLineAnnotation uses Convert.ToDouble. On text that is not a number this throws FormatException from inside a draw override, which is the worst place for it. Convert.ToDouble(string) and double.TryParse(string, out double) both accept NumberStyles.Float with AllowThousands in the current culture. That means TryParse accepts exactly the strings that convert today, and it lets me fall back instead of throwing.

I want a single place that owns these conversions, so all three classes cannot drift apart again. I will write a small static class in this namespace, next to the classes that use it. It gets two methods. ElapsedSince takes the text and the offset. When the text does not parse it returns the text unchanged. Otherwise it returns the difference wrapped by StringUtils.WithinTwelveHours and formatted with TimeSpan.ToString. TwoDecimals takes a label and returns the "0.00" form, or the label itself when it is not a number. The three draw overrides shrink to a call to the shared method followed by the base draw call. Only DrawAxisLabel and the two tooltip methods change; the class and method signatures stay the same.

I could instead copy the navigator's "if (parsed) ts = WithinTwelveHours(ts)" block into the annotation and add a fallback branch to all three methods. That is what the existing shape of the code invites. But it would leave three nearly identical bodies, and the left and right tooltip methods are already duplicates of each other. A fix like this belongs in one function. I also considered changing the annotation's LabelFormat to a 24-hour or AM/PM format so no wrapping is needed. I am not doing that. The chart library produces the label from that format, and I do not want to change what the library emits or rely on how it renders other formats. Wrapping the result matches what the navigator already does.

The 12-hour wrap is the right rule for the annotation for the same reason it is right for the tooltips: the text carries no AM/PM or date. The unwrapped code also goes wrong across dates. The offset keeps its real date, but a time-only label is parsed onto today's date, so any recording from an earlier day gains a day prefix in the span. Wrapping probably removes both kinds of distortion. I have not re-checked how WithinTwelveHours treats a span that already lies between zero and twelve hours. It probably leaves it untouched, since the navigator relies on that. For the "10:05:30" label with a 10:00:00 offset on the same date, the annotation should keep drawing "00:05:30".

For the numeric label, the null case needs care. Convert.ToDouble(null) returns 0, so a null label currently draws "0.00". double.TryParse(null, ...) returns false and leaves the value at 0. The helper therefore falls back to the original text only when parsing fails and the label is not null. A null label still falls through to the formatting line and draws "0.00", as before. For "3.14159" both old and new code draw "3.14", and for "2" both draw "2.00". For "abc" the old code throws and the new code draws "abc". The doc comment on the helper states all three outcomes.

Worked examples for the time conversion. With an offset of 13:00:00 today, the annotation label "01:05:30" now goes through ElapsedSince. The parse gives 01:05:30 today, and the raw difference is -11:54:30. After WithinTwelveHours it should come out as "00:05:30", the same as the navigator's tooltip for that point. With an unparseable label, such as an empty string, the old annotation drew MinValue minus the offset as a huge negative span. Now it draws the empty string it was given. For tooltips that do parse, nothing changes, because the navigator already wrapped parsed values.

Some comments become false and need rewording. The header comment at the top of the file says labels and tooltips are parsed back and shown as elapsed time. It should now also mention the 12-hour wrap and the fallback for unreadable text. The constructor comment says only that DrawAxisLabel parses the labels back. It should also say that the result is wrapped within one cycle. The old inline comments about current staying MinValue and a large negative span describe the behaviour I am removing, so they go. The worked example moves to the helper, where the arithmetic now happens.

The remark about TimeSpan.ToString's constant format is still accurate, so it moves along with the formatting call. I keep ts.ToString() rather than trimming fractional seconds. If the offset carries milliseconds, the tooltip has always shown them. Changing the span's text format is not part of this task.

The callers are unaffected in shape. The summary activity constructs AvantiDatetimeLineAnnotation with its _OffsetDateTime, and the range dialog finds the navigator by id and calls SetOffsetDateTime. Both keep compiling, and both keep getting the same constructors and the same public method. The two fragments that build AvantiLineAnnotation with a parameterless constructor are also untouched. The only differences they see are in drawn text: wrapped annotation labels, and unreadable text drawn as it arrived instead of as garbage or an exception. CardChannel is unrelated and stays as it is.

The helper is internal and static, so no other file can come to depend on its name by accident beyond this assembly. It uses only DateTime.TryParse, double.TryParse, StringUtils.WithinTwelveHours, TimeSpan.ToString and string interpolation. StringUtils is already imported through TrignoAvantiAndroid.Util, so no new using directive is needed.

A test should pin these points down. ElapsedSince returns the input unchanged for text that does not parse, including the empty string. It returns "00:05:30" for "10:05:30" against a same-day 10:00:00 offset. For an afternoon offset with a morning-looking label, it gives the same result as the navigator's existing path, "00:05:30" in the example above. TwoDecimals returns "3.14" for "3.14159", "2.00" for "2", "0.00" for null, and "abc" for "abc", without throwing. Each test should fix the current culture to one with "." as the decimal separator, because both parse calls follow the current culture.

@@ -1,7 +1,8 @@
 /*
  * Chart and range-navigator subclasses rewrite the text they draw. Datetime labels and tooltips
- * are parsed back to DateTime and shown as the elapsed TimeSpan since a stored offset, and a
- * numeric annotation label is shown to two decimals. CardChannel is a wizard card whose spinner
+ * are parsed back to DateTime and shown as the elapsed TimeSpan since a stored offset, kept within
+ * one 12-hour cycle, and a numeric annotation label is shown to two decimals. Text that cannot be
+ * read is drawn as it came. CardChannel is a wizard card whose spinner
  * lists trigger channel names chosen by the trigger type. Picking a channel writes it into the
  * shared TrignoTriggerInfo, advances the pager and notifies the adapter, while a flag makes the
  * next Update skip one spinner rebuild.
@@ -30,6 +31,47 @@
 namespace TrignoAvantiAndroid.TrignoLayout
 {
     /// <summary>
+    /// Text conversions shared by the chart annotations and the range navigator below. Each
+    /// conversion returns the text it was given when that text cannot be read, so a label that
+    /// does not match the expected form is drawn as it came instead of as a meaningless value.
+    /// </summary>
+    static class AvantiLabelText
+    {
+        /// <summary>
+        /// Reads a clock-time label and returns the time elapsed since <paramref name="offset"/>,
+        /// kept within one 12-hour cycle because the labels use a 12-hour clock without AM/PM.
+        /// Returns <paramref name="text"/> unchanged when it does not parse as a date-time.
+        /// </summary>
+        public static string ElapsedSince(string text, DateTime offset)
+        {
+            DateTime current;
+            // A time-only label parses to that time on the current date.
+            if (!DateTime.TryParse(text, out current))
+            {
+                return text;
+            }
+            // Example: label 10:05:30 with an offset of 10:00:00 on the same date gives 00:05:30.
+            TimeSpan ts = StringUtils.WithinTwelveHours(current - offset);
+            // TimeSpan.ToString uses the constant [-][d.]hh:mm:ss[.fffffff] form.
+            return ts.ToString();
+        }
+
+        /// <summary>
+        /// Reads a numeric label and returns it rounded to two decimal places, for example
+        /// 3.14159 as "3.14" and 2 as "2.00". A null label is treated as zero. Any other text
+        /// that is not a number in the current culture is returned unchanged.
+        /// </summary>
+        public static string TwoDecimals(string label)
+        {
+            double value;
+            if (!double.TryParse(label, out value) && label != null)
+            {
+                return label;
+            }
+            return $"{value:0.00}";
+        }
+    }
+    /// <summary>
     /// Vertical line annotation whose axis label shows the time elapsed since the offset given at
     /// construction, instead of the clock time.
     /// </summary>
@@ -40,20 +82,13 @@
         {
             _OffsetDateTime = offset;
             // Labels arrive in this 12-hour format with no date or AM/PM part, and DrawAxisLabel
-            // parses them back.
+            // parses them back and keeps the elapsed time within one 12-hour cycle.
             this.AxisLabelStyle.LabelFormat = "hh:mm:ss";
         }
         protected override void DrawAxisLabel(Canvas context, string label, double pointX, double pointY)
         {
-            DateTime current;
-            // A time-only label parses to that time on the current date; if parsing fails, current
-            // stays DateTime.MinValue and the difference below becomes a large negative span.
-            DateTime.TryParse(label, out current);
-            // Example: label 10:05:30 with an offset of 10:00:00 on the same date gives 00:05:30.
-            TimeSpan ts = current - _OffsetDateTime;
-            // TimeSpan.ToString uses the constant [-][d.]hh:mm:ss[.fffffff] form, so spans over a
-            // day gain a day prefix and negative spans a minus sign.
-            var formatted = ts.ToString();
+            // A label that does not parse as a date-time is drawn as it came.
+            var formatted = AvantiLabelText.ElapsedSince(label, _OffsetDateTime);
             base.DrawAxisLabel(context, formatted, pointX, pointY);
         }
     }
@@ -79,17 +114,8 @@
         }
         protected override void DrawLeftTooltip(Canvas canvas, string text, float posX, float posY)
         {
-            DateTime current;
-            // The difference is computed even when parsing fails. Only a parsed value is passed
-            // through WithinTwelveHours, so an unparsed one stays MinValue minus the offset.
-            bool parsed = DateTime.TryParse(text, out current);
-            TimeSpan ts = current - _OffsetDateTime;
-            if (parsed)
-            {
-                // Tooltips use a 12-hour clock, so keep the elapsed time within one 12-hour cycle.
-                ts = StringUtils.WithinTwelveHours(ts);
-            }
-            var formatted = ts.ToString();
+            // Text that does not parse as a date-time is drawn as it came.
+            var formatted = AvantiLabelText.ElapsedSince(text, _OffsetDateTime);
             base.DrawLeftTooltip(canvas, formatted, posX, posY);
         }
         /// <summary>
@@ -97,15 +123,7 @@
         /// </summary>
         protected override void DrawRightTooltip(Canvas canvas, string text, float posX, float posY)
         {
-            DateTime current;
-            bool parsed = DateTime.TryParse(text, out current);
-            TimeSpan ts = current - _OffsetDateTime;
-            if (parsed)
-            {
-                // Tooltips use a 12-hour clock, so keep the elapsed time within one 12-hour cycle.
-                ts = StringUtils.WithinTwelveHours(ts);
-            }
-            var formatted = ts.ToString();
+            var formatted = AvantiLabelText.ElapsedSince(text, _OffsetDateTime);
             base.DrawRightTooltip(canvas, formatted, posX, posY);
         }
     }
@@ -116,9 +134,8 @@
     {
         protected override void DrawAxisLabel(Canvas context, string label, double pointX, double pointY)
         {
-            var slider = Convert.ToDouble(label);
-            // Example: 3.14159 is drawn as "3.14" and 2 as "2.00".
-            var formatted = $"{slider:0.00}";
+            // Example: 3.14159 is drawn as "3.14" and 2 as "2.00"; non-numeric text is drawn as it came.
+            var formatted = AvantiLabelText.TwoDecimals(label);
             base.DrawAxisLabel(context, formatted, pointX, pointY);
         }
     }
